The NPC dialog keeps each option's label, icon, status icon and click action in four separate lists that only line up if every branch remembers to add to all four. Forgetting one, or failing halfway through an entry, silently pairs a label with another option's action, and each new kind of option repeats the same block of bookkeeping. Make a dialog option a single whole thing that is either present or absent. What players see and what each click does must stay exactly as today: same options, same order, same texts, icons and arguments.

The dialog options live in iconList, contentList, statusList and callBacks, and the comment above them states the contract outright: index i of each list describes one option, and every branch must add to all four or the options shift out of line. Nothing enforces that. It is a rule for whoever writes the next branch, and the compiler has no opinion on it.

The rule is repeated in six branches: the mission hand-in, the common UI entry, the enter-copy entry, the two stores and the TorchHotch entry. Each adds a label, an icon and a status, creates an NpcCallBack, fills callBack and args, and adds that too. The hand-in even builds its callback twice, once per arm of the nStoryFinish check. The part that differs between branches is small and gets lost in the repetition.

The consequence of a slip is nasty because it is quiet. If a branch omits its status, every later status moves up by one; if it omits its callback, a click on one option runs the next option's action. The arrays handed to SetNpcContent would then have different lengths, and how the frame reacts to that depends on NpcFrame, which probably indexes them in step.

There is also a narrower version of the problem in the present order of work. The common UI branch adds the label, the icon and the status first, and only afterwards reads funcs.m_FuncIDs.Length. Suppose an entry arrives with m_FuncIDs null and is the first one processed. Today the read throws when contentList, iconList and statusList each hold one element and callBacks holds none, so the half-written entry stays behind until the next rebuild.

With the arguments prepared before anything is stored, the same entry still throws at the same read, but zero options have been recorded for it. I am deliberately not swallowing that exception or skipping the entry: a misconfigured entry failing loudly is existing behaviour, and hiding it would be a different decision. What changes is only that the internal state is never torn.

So I want one list of one type. A small private nested class, DialogOption, holds the label, the icon, the status and the NpcCallBack, all readonly and all demanded by its constructor. Leaving a part out then becomes a compile error. It is private because it is purely how this component organises its own work, and no other class has a reason to see it.

The alternative closest to the existing code is to keep the four lists and route every branch through one helper that adds to all of them. That would remove the repetition, but the lists would still be separately writable and the invariant would still be a convention. Since the helper is needed either way, storing one object instead of four values costs almost nothing more and makes the invariant structural.

Another tempting route is to let NpcFrame accept the option objects directly. I leave that alone. SetNpcContent takes icons, labels, statuses and callbacks as separate arrays, and other callers may well depend on that shape. The conversion therefore happens at the boundary, in OnupdateNpcContentCallBack, where four arrays of the same count are filled in one loop. The order of arguments stays icons, then labels, then statuses, then callbacks.

Timing matters there. The arrays are currently made when the frame callback runs, not when the options are built, so a rebuild between the request and the callback is reflected in what is displayed. I keep the split inside the callback for that reason. Doing it at the end of updateContentsList would be slightly tidier, but it would store parallel arrays as state again, which is the thing I am trying to get rid of.

For the callback parameter of AddOption I pass a complete NpcFrame.NpcCallBack instead of a handler and an argument array. Assigning a method such as OnStoreOpen to the callBack member already works, so an object initializer at each call site relies on nothing new about the member's delegate type. It also keeps null args for the stores, TorchHotch and the plain hand-in, exactly as they are now.

The hand-in is the one branch with real logic, so it gets its own method next to the story handler it refers to. The combined condition becomes two early returns: one when there is no mission info or nNpcId differs from npcId, the other when the hero does not hold the mission or nStatus is not 1. These are the exact negations, and the evaluation order is kept, so FindMissionByID is still only asked about a mission that names this NPC. The comment in OnFinishStoryBegin about who stores the story id has to follow the move.

Take a current mission that names this NPC, with nStatus 1, sName "A", sIcon "a" and nStoryFinish 12, on an NPC that has no function entries and no TorchHotch name but has a filled SellList. Today the lists hold "A" and m_StoreName as labels, "npc_status1" and an empty string as statuses, and OnFinishStoryBegin with 12 followed by OnStoreOpen with null as callbacks. The new code yields two options with those same values in the same order. With nStoryFinish at 0, both versions attach OnMissionFinish with null args instead.

The order of the dialog is something players get used to, so updateContentsList still reads top to bottom as the display order: hand-in, static entries, dynamic entries, store, orange store, TorchHotch. An NPC with nothing to offer ends with an empty list, which becomes four arrays of length zero, just as ToArray gives for empty lists. The public members stay as they are; NpcManager reads npcId and calls SetMissionState on each NPC, and neither is involved here.

A test should capture what reaches SetNpcContent and pin down that the four arrays have equal length and that each index belongs to one option, for an NPC that has every kind of option at once. It should cover the hand-in with and without a finishing story, a nStatus other than 1, and an enter-copy entry whose mission has no dynamic content for this NPC, which must leave no trace. A further case with a null m_FuncIDs should confirm that the exception still surfaces and that no partial option remains.

@@ -1,9 +1,9 @@
 /*
  * Component for a world NPC: it registers with NpcManager on Start, builds its store pages from
- * NpcStore rows, and assembles the options shown in the NPC dialog frame. Speak rebuilds four
- * parallel lists (labels, icons, status icons, callbacks) in a fixed order: mission hand-in,
+ * NpcStore rows, and assembles the options shown in the NPC dialog frame. Speak rebuilds one list
+ * of options (each with label, icon, status icon and callback) in a fixed order: mission hand-in,
  * static then dynamic function entries, the two stores and the TorchHotch entry, and passes them
- * to NpcFrame once the frame is shown. Option callbacks chain: finishing a mission may play a
+ * to NpcFrame as arrays once the frame is shown. Option callbacks chain: finishing a mission may play a
  * story first, a successful completion accepts the now-current mission, runs the hero toward it
  * and may enter a copy. It also maps its camp to a layer and AI state and switches mission marker
  * objects.
@@ -44,6 +44,27 @@
 
     public delegate void StoryEnd(int endId, object[] args);
 
+    /// <summary>
+    /// One option of the NPC dialog frame. All parts are required at construction, so an option is
+    /// either complete or not in the list at all.
+    /// </summary>
+    private class DialogOption {
+        public readonly string label;
+        public readonly string icon;
+        /// <summary>
+        /// Status icon shown with the option; empty when the option has none.
+        /// </summary>
+        public readonly string status;
+        public readonly NpcFrame.NpcCallBack callBack;
+
+        public DialogOption(string label, string icon, string status, NpcFrame.NpcCallBack callBack) {
+            this.label = label;
+            this.icon = icon;
+            this.status = status;
+            this.callBack = callBack;
+        }
+    }
+
     public override bool AutoRoadReq {
         get { return false; }
     }
@@ -96,9 +117,21 @@
 
     private void OnupdateNpcContentCallBack() {
         NpcFrame npcFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_NPC_FRAME) as NpcFrame;
-        // The lists are copied to arrays only when the frame callback runs, so they reflect the
-        // latest updateContentsList.
-        npcFrame.SetNpcContent(iconHead, npcDialog, iconList.ToArray(), contentList.ToArray(), statusList.ToArray(), callBacks.ToArray(), string.Empty);
+        // The options are split into the frame's parallel arrays only when the frame callback runs,
+        // so they reflect the latest updateContentsList.
+        int count = dialogOptions.Count;
+        string[] icons = new string[count];
+        string[] labels = new string[count];
+        string[] statuses = new string[count];
+        NpcFrame.NpcCallBack[] callBacks = new NpcFrame.NpcCallBack[count];
+        for (int i = 0; i < count; ++i) {
+            DialogOption option = dialogOptions[i];
+            icons[i] = option.icon;
+            labels[i] = option.label;
+            statuses[i] = option.status;
+            callBacks[i] = option.callBack;
+        }
+        npcFrame.SetNpcContent(iconHead, npcDialog, icons, labels, statuses, callBacks, string.Empty);
     }
 
     public void updateNpcContent(bool isChangeTalk) {
@@ -110,42 +143,25 @@
     }
 
     /// <summary>
-    /// Parallel lists: index i of each describes one dialog option, so every branch must add to all
-    /// four or the options shift out of line.
+    /// Options of the dialog in display order, rebuilt by updateContentsList.
     /// </summary>
-    List<string> iconList = new List<string>();
-    List<string> contentList = new List<string>();
-    List<string> statusList = new List<string>();
-    List<NpcFrame.NpcCallBack> callBacks = new List<NpcFrame.NpcCallBack>();
-
+    private List<DialogOption> dialogOptions = new List<DialogOption>();
+
+    /// <summary>
+    /// Appends one complete option below those already added. Callers prepare the callback and its
+    /// arguments first, so a failure while preparing them adds nothing.
+    /// </summary>
+    private void AddOption(string label, string icon, string status, NpcFrame.NpcCallBack callBack) {
+        dialogOptions.Add(new DialogOption(label, icon, status, callBack));
+    }
+
+    /// <summary>
+    /// The order of the calls below is the order in which the options are displayed.
+    /// </summary>
     private void updateContentsList() {
-        iconList.Clear();
-        contentList.Clear();
-        statusList.Clear();
-        callBacks.Clear();
-        int missionId = Hero.MyHero.myRoleData.getCurrMission();
-        MissionInfo missionInfo = MissionInfoTable.GetMissionInfo(missionId);
-        MissionData mission;
-        // The hand-in option appears only when the current mission names this NPC, the hero holds
-        // it and its status is 1; with nStoryFinish above 0 a click plays that story before
-        // finishing.
-        if (missionInfo != null && missionInfo.nNpcId == npcId && Hero.MyHero.myRoleData.FindMissionByID(missionId, out mission) && mission.nStatus == 1) {
-            contentList.Add(missionInfo.sName);
-            iconList.Add(missionInfo.sIcon);
-            statusList.Add(statusIcon);
-            if (missionInfo.nStoryFinish > 0) {
-                NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
-                cb.callBack = OnFinishStoryBegin;
-                cb.args = new object[] { missionInfo.nStoryFinish };
-                callBacks.Add(cb);
-            } else {
-                NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
-                cb.callBack = OnMissionFinish;
-                cb.args = null;
-                callBacks.Add(cb);
-            }
-
-        }
+        dialogOptions.Clear();
+
+        AddMissionFinishOption();
 
         foreach (FuncContent funcs in m_FuncList) {
             ResolveContent(funcs);
@@ -157,33 +173,24 @@
 
         // Store options appear when any page was loaded by LoadSellItem.
         if (SellList.Count > 0) {
-            contentList.Add(m_StoreName);
-            iconList.Add(m_StoreIcon);
-            statusList.Add(string.Empty);
-            NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
-            cb.callBack = OnStoreOpen;
-            cb.args = null;
-            callBacks.Add(cb);
+            AddOption(m_StoreName, m_StoreIcon, string.Empty, new NpcFrame.NpcCallBack {
+                callBack = OnStoreOpen,
+                args = null
+            });
         }
 
         if (OrangeSellList.Count > 0) {
-            contentList.Add(m_OrangeStoreName);
-            iconList.Add(m_OrangeStoreIcon);
-            statusList.Add(string.Empty);
-            NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
-            cb.callBack = OnOrangeStoreOpen;
-            cb.args = null;
-            callBacks.Add(cb);
+            AddOption(m_OrangeStoreName, m_OrangeStoreIcon, string.Empty, new NpcFrame.NpcCallBack {
+                callBack = OnOrangeStoreOpen,
+                args = null
+            });
         }
 
         if (!string.IsNullOrEmpty(m_TorchHotchName)) {
-            contentList.Add(m_TorchHotchName);
-            iconList.Add(m_TorchHotchIcon);
-            statusList.Add(string.Empty);
-            NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
-            cb.callBack = OnTorchHotchOpen;
-            cb.args = null;
-            callBacks.Add(cb);
+            AddOption(m_TorchHotchName, m_TorchHotchIcon, string.Empty, new NpcFrame.NpcCallBack {
+                callBack = OnTorchHotchOpen,
+                args = null
+            });
         }
     }
 
@@ -195,19 +202,16 @@
         }
         switch (funcs.m_FuncType) {
             case FuncUI.FuncUI_CommonUI: {
-                    contentList.Add(funcs.m_FuncName);
-                    iconList.Add(funcs.m_IconName);
-                    statusList.Add(string.Empty);
-                    NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
-                    cb.callBack = OnCommonUIOpen;
                     // Frame ids are boxed into the object array for OnCommonUIOpen to unbox and
                     // cast back.
                     object[] o = new object[funcs.m_FuncIDs.Length];
                     for (int i = 0; i < funcs.m_FuncIDs.Length; ++i) {
                         o[i] = funcs.m_FuncIDs[i];
                     }
-                    cb.args = o;
-                    callBacks.Add(cb);
+                    AddOption(funcs.m_FuncName, funcs.m_IconName, string.Empty, new NpcFrame.NpcCallBack {
+                        callBack = OnCommonUIOpen,
+                        args = o
+                    });
                 }
                 break;
             case FuncUI.FuncUI_EnterCopy: {
@@ -215,13 +219,10 @@
                     // Offered only when the current mission's HasDynamicContent is true for this
                     // NPC's id; nParam0 travels to OnEnterCopy as the copy id.
                     if (missionInfo != null && missionInfo.HasDynamicContent(npcId)) {
-                        contentList.Add(funcs.m_FuncName);
-                        iconList.Add(funcs.m_IconName);
-                        statusList.Add(string.Empty);
-                        NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
-                        cb.callBack = OnEnterCopy;
-                        cb.args = new object[] { missionInfo.nParam0 };
-                        callBacks.Add(cb);
+                        AddOption(funcs.m_FuncName, funcs.m_IconName, string.Empty, new NpcFrame.NpcCallBack {
+                            callBack = OnEnterCopy,
+                            args = new object[] { missionInfo.nParam0 }
+                        });
                     }
                 }
                 break;
@@ -281,6 +282,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds the hand-in option, but only when the current mission names this NPC, the hero holds it
+    /// and its status is 1.
+    /// </summary>
+    private void AddMissionFinishOption() {
+        int missionId = Hero.MyHero.myRoleData.getCurrMission();
+        MissionInfo missionInfo = MissionInfoTable.GetMissionInfo(missionId);
+        if (missionInfo == null || missionInfo.nNpcId != npcId) {
+            return;
+        }
+
+        MissionData mission;
+        if (!Hero.MyHero.myRoleData.FindMissionByID(missionId, out mission) || mission.nStatus != 1) {
+            return;
+        }
+
+        // With nStoryFinish above 0 a click plays that story before finishing; otherwise it
+        // finishes the mission directly.
+        NpcFrame.NpcCallBack cb = new NpcFrame.NpcCallBack();
+        if (missionInfo.nStoryFinish > 0) {
+            cb.callBack = OnFinishStoryBegin;
+            cb.args = new object[] { missionInfo.nStoryFinish };
+        } else {
+            cb.callBack = OnMissionFinish;
+            cb.args = null;
+        }
+        AddOption(missionInfo.sName, missionInfo.sIcon, statusIcon, cb);
+    }
+
     private void OnFinishStoryBegin(object[] args) {
         // Re-checks MayFinish before the story, so a failing condition shows its message instead
         // of playing the story.
@@ -296,7 +326,7 @@
             updateFailMsg(failCondition, ref key, ref replaceText);
             return;
         }
-        // args[0] is the boxed story id stored by updateContentsList.
+        // args[0] is the boxed story id stored by AddMissionFinishOption.
         int storyId = (int)args[0];
         UIStoryManager.StartStory(storyId, OnFinishStoryEnd);
     }
